An event handler whose trailing parameters have default values still fails with an ArgumentException when the event is raised with fewer arguments, although the method declares what to use instead. Such a handler should run, with its declared defaults filling the missing arguments. A handler that really lacks an argument should still fail, and if it has defaults the message should say how many it needs at least.

Invoke reads the parameters of each handler's method and compares their count with the number of arguments given. If the handler declares more, it throws an ArgumentException before the handler runs, and the handlers earlier in the list have already run by then. The comparison uses parameters.Length alone, so an optional parameter counts as much as a required one. That makes events awkward to extend: the program raises events such as SetDoubleValue with a single 0, and a handler with a second parameter that has a default breaks on such a raise unless every raiser passes the extra value.

The information needed is already at hand. handler.Method is the bound method itself, and its ParameterInfo objects carry HasDefaultValue and DefaultValue. I could let callers pad their Invoke calls, or bind a one-parameter wrapper lambda, but a wrapper has to be kept so that the same instance can be unbound later, and padding repeats the default at every raise. Reading the defaults where the argument array is built keeps both Bind and Invoke signatures as they are.

The required count should be the position after the last parameter without a default, not a plain count of such parameters. C# normally puts optional parameters at the end, but attributes can give a default to an earlier one, and a plain count would then let a missing required argument through. FindLastIndex plus one covers that, and gives 0 when every parameter has a default or there are none. A null args array still counts as zero given, and args is only indexed below that count.

Take a handler Show(int a, int b = 7) on event X. Today Invoke("X", 1) finds two parameters against one argument and throws "takes 2 arguments, 1 given". With the new check the required count is 1, so it passes and the handler receives 1 and 7. For Move(int a, int b, int c = 0) the same call still throws, since two arguments are required, but the text becomes "takes at least 2 arguments, 1 given" instead of naming 3. A handler without defaults has a required count equal to its parameter count, so both its check and its message stay the same, and extra arguments are still dropped.

The default goes through the same Convert call as a given argument, which helps if reflection hands back a raw number for an enum default. A struct parameter declared with default reports null as its default value, and DynamicInvoke turns that into the zero value. An explicit null that the raiser passes counts as given and is not replaced by the default. Tests should pin down the Show case with one and with two arguments, a handler with only optional parameters raised with nothing, an enum default, and both message forms. The class comment also needs to change, because it says handlers take either no arguments or as many as the event carries.

@@ -12,7 +12,9 @@
 
 namespace org.ElvoMex.Core.Model
 {
-    // Named events: handlers without arguments, or with as many as the event carries.
+    // Named events: a handler takes none, some or all of the arguments the event carries.
+    // It can also declare more than that, as long as the parameters left over have default
+    // values: void Show(int value, bool animate = true) can handle an event raised with (5).
     public class EventManager
     {
         private readonly Dictionary<string, List<Delegate>> _handlers = new Dictionary<string, List<Delegate>>();
@@ -72,14 +74,23 @@
             foreach (var handler in list.ToArray())
             {
                 var parameters = handler.Method.GetParameters();
+                var given = args?.Length ?? 0;
+                // Everything up to the last parameter without a default value has to be given.
+                var required = Array.FindLastIndex(parameters, p => !p.HasDefaultValue) + 1;
                 // A handler that needs more arguments than were given throws before it runs, and
                 // handlers earlier in the list have already run by then. For example, Invoke("X",
-                // 1) throws for a two-parameter handler.
-                if (parameters.Length > (args?.Length ?? 0))
-                    throw new ArgumentException($"Event {eventName}: {handler.Method.Name} takes {parameters.Length} arguments, {args?.Length ?? 0} given");
+                // 1) throws for a two-parameter handler whose second parameter has no default.
+                if (required > given)
+                {
+                    var takes = required < parameters.Length ? $"at least {required}" : $"{required}";
+                    throw new ArgumentException($"Event {eventName}: {handler.Method.Name} takes {takes} arguments, {given} given");
+                }
                 // Extra arguments are dropped. A one-parameter handler on an event raised with (5,
-                // "a") receives only 5, converted to its parameter's type.
-                var values = parameters.Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
+                // "a") receives only 5, converted to its parameter's type. Parameters beyond the
+                // given arguments receive their declared default; a null that was given stays null.
+                var values = parameters
+                    .Select((p, i) => Convert(i < given ? args[i] : p.DefaultValue, p.ParameterType))
+                    .ToArray();
                 try
                 {
                     handler.DynamicInvoke(values);
